The squash-and-stretch animation can only lengthen an object along Y. That suits something standing upright, but a part that lies on its side, or whose long direction is X or Z, gets fatter where it should get longer, and rotating it just to suit the animation is awkward. Let the direction of the stretch be chosen per object in the inspector, among the three local axes. The choice should apply to both the continuous loop and the single pulse. Objects already set up must keep stretching along Y exactly as they do today.

Both animated paths here end in the same arithmetic. The loop takes a sine of _timer times stretchAmount, the pulse takes a sine over time divided by duration times stretchAmount, and each then builds yStretch as 1 plus that value and xzSquash as 1 minus half of it. The Vector3 that follows puts xzSquash on x, yStretch on y and xzSquash on z. The direction is therefore not a setting at all; it is fixed by the position of a variable in two separate constructor calls.

That matters because localScale works in the object's own axes. If a model is built with its long side along X, no value of stretchAmount makes it lengthen that way. A negative amount merely swaps the order of tall and flat, with Y still the odd one out. The only ways round it today are to re-export the model or wrap it in a differently rotated parent, which is a lot of work for what ought to be one inspector choice.

A concrete case: take an original scale of (2, 1, 1) with stretchAmount at its default of 0.3. At the top of the sine, stretch is 0.3, so the present lines write (1.7, 1.3, 0.85): the long side shortens while the object grows in height. With X chosen, the new lines write (2.6, 0.85, 0.85), which is the lengthening one expects. At the bottom of the sine, stretch is -0.3, and the same object goes to (1.4, 1.15, 1.15) instead of today's (2.3, 0.7, 1.15).

I want a public enum field with the three axes, because it shows up in the inspector as a dropdown and cannot hold a nonsensical direction by accident. A Vector3 of weights would be more general, but it would need rules for normalising, for zero vectors and for how much the remaining directions shrink, and the arithmetic here only has one long axis and two equal short ones. A boolean for horizontal would leave the question of X versus Z open, so it is too little.

The pulse and the loop must agree on the direction, so I don't want the axis selection written out twice. One small method that receives the stretch value and writes the scale gives both paths the same rule. Each caller keeps its own sine, since that is where they really differ: the loop swings through positive and negative values, whereas the pulse rises to its peak and comes back. The method multiplies each component of _originalScale by either the long factor or the short one, depending on whether that component is the chosen axis.

Existing objects are the main compatibility concern. The field starts as Y, and Unity keeps a field's initialiser when saved scene or prefab data has no entry for it, so components saved before the option existed come up with Y. For Y, the factors come from the same expressions and land on the same components as now: an original scale of (1, 1, 1) at stretch 0.3 gives (0.85, 1.3, 0.85) before and after. The controllers that use this component only get it from an object and read or set loop, and that member keeps its name, type and default.

Someone may switch the axis while the animation is running, either in the inspector in play mode or from a script. This needs no extra handling, because every write rebuilds all three components from _originalScale rather than adjusting the current scale. The frame after a switch from Y to X is already a pure X frame, with nothing left of the earlier stretch. I think that is worth a short comment beside the assignment, since a later change to incremental scaling would quietly break it.

Some wording has to follow. The comment in the loop explains the numbers in terms of y and xz, which stops being true once the axis is selectable, so the explanation of the two factors belongs with the shared method, phrased as along and across the axis. The cycle time of about 3.14 s at animationSpeed 2 concerns the timer only, and stays with the loop. The tooltip on stretchAmount speaks of how tall the object becomes, which is wrong for X or Z, so it should talk about length along the chosen axis.

A test should pin the default first: with nothing set, a loop frame and a pulse frame must give the y-long result for a non-uniform original scale, so that swapped components would be noticed. Then, for X and for Z, it should check that the chosen component gets 1 plus stretch and the other two get 1 minus half of it, at a positive and a negative value. Changing the axis between two frames and comparing the second against a fresh calculation would cover the runtime switch.

@@ -6,12 +6,25 @@
 
 public class SquashAndStretch : MonoBehaviour
 {
+    /// <summary>
+    /// Local axis that lengthens while the other two shrink.
+    /// </summary>
+    public enum StretchAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
     [Header("Animation Settings")]
-    [Tooltip("How tall or flat the object becomes at extremes.")]
+    [Tooltip("How long or flat the object becomes along the stretch axis at extremes.")]
     public float stretchAmount = 0.3f;
 
     [Tooltip("How fast the squash and stretch cycles.")]
     public float animationSpeed = 2.0f;
+
+    [Tooltip("Local axis the object stretches along; the other two squash.")]
+    public StretchAxis stretchAxis = StretchAxis.Y;
 
     [Tooltip("Enable continuous looping animation.")]
     public bool loop = true;
@@ -34,18 +47,8 @@
 
         _timer += Time.deltaTime * animationSpeed;
 
-        // Y grows by stretch while x and z shrink by half of it. With stretchAmount 0.3, the scale
-        // swings between y 1.3 with xz 0.85 and y 0.7 with xz 1.15; at animationSpeed 2, one cycle
-        // takes about 3.14 s.
-        float stretch = Mathf.Sin(_timer) * stretchAmount;
-        float yStretch = 1f + stretch;
-        float xzSquash = 1f - (stretch * 0.5f);
-
-        transform.localScale = new Vector3(
-            _originalScale.x * xzSquash,
-            _originalScale.y * yStretch,
-            _originalScale.z * xzSquash
-        );
+        // At animationSpeed 2, one cycle takes about 3.14 s.
+        ApplyStretch(Mathf.Sin(_timer) * stretchAmount);
     }
 
     public void PlayOnce(float duration = 0.5f)
@@ -59,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the original scale with the stretch axis grown by stretch and the other two shrunk
+    /// by half of it. A stretch of 0.3 gives 1.3 along the axis and 0.85 across it; -0.3 gives
+    /// 0.7 and 1.15.
+    /// </summary>
+    void ApplyStretch(float stretch)
+    {
+        float along = 1f + stretch;
+        float across = 1f - (stretch * 0.5f);
+
+        // All three components are rebuilt from the original scale, so switching the axis while
+        // the animation runs leaves nothing behind from the previous one.
+        transform.localScale = new Vector3(
+            _originalScale.x * (stretchAxis == StretchAxis.X ? along : across),
+            _originalScale.y * (stretchAxis == StretchAxis.Y ? along : across),
+            _originalScale.z * (stretchAxis == StretchAxis.Z ? along : across)
+        );
+    }
+
     System.Collections.IEnumerator SquashStretchPulse(float duration)
     {
         float time = 0f;
@@ -67,15 +89,7 @@
             time += Time.deltaTime;
             // Over the pulse the sine rises from 0 to 1 and back to 0, so the object only
             // stretches, peaking at the midpoint.
-            float stretch = Mathf.Sin((time / duration) * Mathf.PI) * stretchAmount;
-            float yStretch = 1f + stretch;
-            float xzSquash = 1f - (stretch * 0.5f);
-
-            transform.localScale = new Vector3(
-                _originalScale.x * xzSquash,
-                _originalScale.y * yStretch,
-                _originalScale.z * xzSquash
-            );
+            ApplyStretch(Mathf.Sin((time / duration) * Mathf.PI) * stretchAmount);
 
             yield return null;
         }
